Code that loads build data, loads another bill, loads serial info or builds a bill through the stock-in bill proxy can only get the answer in a success callback. Other calls on the same proxy can also be made so that they wait and return the result. A caller that needs one of these four results before its next step has to split its logic across callbacks. Let LoadBuildData, LoadOtherBill, LoadSerialInfo and BuildBill be called with just their arguments and return their result directly. Existing callback calls and the requests sent to the server must stay as they are.

The proxy turns each method into a remote call: it packs the arguments into a HashObject under fixed string keys and hands that to Invoke with the remote method name. The header describes two shapes, one with a typed success callback that returns nothing and one that blocks and returns Invoke's typed result. It then says outright that LoadBuildData, LoadOtherBill, LoadSerialInfo and BuildBill come only in the first shape. All four are void methods whose last parameter is a WebServiceSucceedEventHandler, so the reply can reach the caller only through that handler.

This matters most for these four because of how they are likely to be used together. Someone who wants to build a bill and then read serial rows for a source document has to put the second call inside the handler of the first, and anything after that one level deeper. A call that simply waits makes such a sequence read from top to bottom. Waiting has a price, since the calling thread is held until the server answers, so the callback shape remains the right choice where the interface must stay responsive. I want both on offer, with the caller deciding.

The natural solution is an overload per method with the same name, the same leading parameters and no handler, returning the type the handler receives today: IHashObject for LoadBuildData, LoadOtherBill and BuildBill, and IList for LoadSerialInfo. That follows the convention the header already sets out. I considered keeping the callback methods alone and letting callers wait on their own signal, but that repeats the plumbing at every place of use, and it could hang if the handler is delivered on the very thread that is waiting. A flag on the existing methods would be worse, because a void method cannot hand back the result.

The delicate part is the keys. LoadBuildData sends its first int under "sourcevchvode", while LoadSerialInfo uses "sourcevchcode" for its own first int. The first looks like a slip, but the server sees only the string, so the blocking form has to carry the same spelling. Tidying it in one form alone would make the two forms send different requests. For BuildBill the keys and values are paired by position, so the order vchType, srcVchCode, useAuditing, billName has to be repeated exactly in both arrays.

Take LoadBuildData(1042, 34). Under the present code this does not compile, because the only form of that name wants a third argument. With the new overload it sends sourcevchvode = 1042 and sourcevchtype = 34 to the remote LoadBuildData and returns the IHashObject. LoadBuildData(1042, 34, handler) sends the same two pairs as it does now and delivers the result to the handler. Likewise BuildBill(34, 1042, true, "Stock in") has no match today, and afterwards it sends those four values under their four keys and returns the reply as an IHashObject.

Overload resolution stays simple, since the two forms of each name differ in parameter count. Even a call that passes a literal null for the handler still has exactly one candidate. BillFactStockInLibAction is bound to this proxy type and calls a LoadSerialInfo with a list and a bool; that is a different signature from the two ints here, so the new form does not affect it.

The header comment has to change as well, because its last sentence becomes false. It can now say that every call comes in both shapes, and it is a good place to state that the two shapes of one call must use the same remote name and keys. One thing to confirm by compiling is that the blocking Invoke takes IHashObject and IList as its result type; the header speaks of a typed result in general, so it probably does.

A test should use a stand-in for the transport and compare the two forms of each method: same remote name, same keys, same values. It should pin "sourcevchvode" literally for LoadBuildData, and give BuildBill four distinct values so that a swapped pair shows up. It should also check that the blocking form returns the object the transport supplies. How a failed request surfaces is up to Invoke in both shapes, and I leave that alone.

@@ -1,10 +1,10 @@
 /*
  * Defines a client proxy for a stock-in bill service that extends BillParentServiceProxy with
  * remote calls forwarded to a fixed .ajax endpoint. Every method packs its arguments into a
- * HashObject under fixed key strings and calls Invoke with the remote method name. Where a call
- * has two overloads, one takes a typed success callback and returns nothing, and the other blocks
- * and returns Invoke's typed result. LoadBuildData, LoadOtherBill, LoadSerialInfo and BuildBill
- * are declared here only in callback form.
+ * HashObject under fixed key strings and calls Invoke with the remote method name. Every call has
+ * two overloads: one takes a typed success callback and returns nothing, and the other blocks and
+ * returns Invoke's typed result. Both overloads of a call must use the same remote name and the
+ * same keys, so that the server receives the same request from either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +34,35 @@
       this.Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype" }, new object[] { sourcevchvode, sourcevchtype } ), onSuccess, null);
     }
     /// <summary>
+    /// Blocks until the build data arrives and returns it. The first key keeps the spelling
+    /// "sourcevchvode" used by the callback form, because that is the string sent to the server.
+    /// </summary>
+    public IHashObject LoadBuildData(int sourcevchvode, int sourcevchtype) {
+      return this.Invoke<IHashObject>("LoadBuildData", new HashObject(new string[] { "sourcevchvode", "sourcevchtype" }, new object[] { sourcevchvode, sourcevchtype } ));
+    }
+    /// <summary>
     /// vchcodelist and dlyorders are passed through as strings unchanged, so any joining of several
     /// values is done by the caller before this call.
     /// </summary>
     public void LoadOtherBill(string vchcodelist, string dlyorders, int sourcevchtype, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
       this.Invoke<IHashObject>("LoadOtherBill", new HashObject(new string[] { "vchcodelist", "dlyorders", "sourcevchtype" }, new object[] { vchcodelist, dlyorders, sourcevchtype } ), onSuccess, null);
     }
+    /// <summary>
+    /// Blocks until the other bill arrives and returns it. As in the callback form, vchcodelist
+    /// and dlyorders are sent exactly as the caller joined them.
+    /// </summary>
+    public IHashObject LoadOtherBill(string vchcodelist, string dlyorders, int sourcevchtype) {
+      return this.Invoke<IHashObject>("LoadOtherBill", new HashObject(new string[] { "vchcodelist", "dlyorders", "sourcevchtype" }, new object[] { vchcodelist, dlyorders, sourcevchtype } ));
+    }
     public void LoadSerialInfo(int sourcevchcode, int sourcevchtype, WebServiceSucceedEventHandler<IList> onSuccess) {
       this.Invoke<IList>("LoadSerialInfo", new HashObject(new string[] { "sourcevchcode", "sourcevchtype" }, new object[] { sourcevchcode, sourcevchtype } ), onSuccess, null);
+    }
+    /// <summary>
+    /// Blocks until the serial info arrives and returns it as a list. The first key here is
+    /// "sourcevchcode", which differs from the one LoadBuildData sends.
+    /// </summary>
+    public IList LoadSerialInfo(int sourcevchcode, int sourcevchtype) {
+      return this.Invoke<IList>("LoadSerialInfo", new HashObject(new string[] { "sourcevchcode", "sourcevchtype" }, new object[] { sourcevchcode, sourcevchtype } ));
     }
     /// <summary>
     /// The key array and the value array are paired by position. Reordering one without the other
@@ -49,6 +70,13 @@
     /// </summary>
     public void BuildBill(int vchType, int srcVchCode, bool useAuditing, string billName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
       this.Invoke<IHashObject>("BuildBill", new HashObject(new string[] { "vchType", "srcVchCode", "useAuditing", "billName" }, new object[] { vchType, srcVchCode, useAuditing, billName } ), onSuccess, null);
+    }
+    /// <summary>
+    /// Blocks until the server has answered the build request and returns that answer. Keys and
+    /// values are paired by position, in the same order as in the callback form.
+    /// </summary>
+    public IHashObject BuildBill(int vchType, int srcVchCode, bool useAuditing, string billName) {
+      return this.Invoke<IHashObject>("BuildBill", new HashObject(new string[] { "vchType", "srcVchCode", "useAuditing", "billName" }, new object[] { vchType, srcVchCode, useAuditing, billName } ));
     }
     /// <summary>
     /// The key is "BtypeId", and the result comes back as an int, not a bool.
